A remembered session's expiry depends on the `DateTime.Kind` of the clock value passed in. If `Capture` receives a `nowUtc` of Unspecified kind, the expiry keeps that kind. It is then encoded without an offset, and on reading back it is treated as local time and shifted by the machine's offset, so the session is kept hours too long or too short. A Local value is also kept as it is, even though it is compared with UTC cookie times.

The expiry should always describe the intended UTC instant. That includes payloads already stored without an offset.

`RememberedSession` carries an expiry named `ExpiresUtc`, but nothing in the class makes sure the value really has Utc kind. `Capture` computes the cap as `nowUtc.AddDays(SessionDays)`, and `AddDays` keeps whatever kind `nowUtc` had. When the cookie has no expiry, or its expiry is later than the cap, that value goes straight into the constructor. Only the cookie branch normalises, through `cookie.Expires.ToUniversalTime()`. So the stored kind depends on which branch won and on how the caller built its clock value.

The kind matters because of how the value is written and read. `Encode` formats the expiry with "O". That format writes a trailing Z for Utc kind, an offset for Local kind and nothing at all for Unspecified. `Decode` parses with `RoundtripKind` and then calls `ToUniversalTime()`, which treats an Unspecified value as local time. Take `nowUtc` as 2024-05-01T12:00:00 of Unspecified kind, with a cookie that has no expiry. Today `ExpiresUtc` becomes 2024-05-08T12:00:00 Unspecified and the third line reads "2024-05-08T12:00:00.0000000". On a machine at UTC+2 this decodes to 2024-05-08T10:00:00Z, two hours early. At UTC-5 it decodes five hours late. A Local `nowUtc` has the opposite problem. The ticks `expires > nowUtc` and the cookie comparison see are local ticks, while the cookie side is UTC, and the comparisons ignore kind. SessionStore also compares `ExpiresUtc <= nowUtc` directly, so a value whose kind is wrong probably misleads that check too.

I want one rule, applied where values enter the class. A Utc value stays as it is. A Local value is converted with `ToUniversalTime`. An Unspecified value is taken to already be UTC and only relabelled with `DateTime.SpecifyKind`. That last choice follows from the names: the parameter is `nowUtc` and the property is `ExpiresUtc`, so an Unspecified value reaching them was meant as UTC. Shifting it by the local offset, which is what `ToUniversalTime` does, is exactly the bug. I put this rule in a small private helper so that `Capture` and the constructor apply it the same way.

`Capture` normalises `nowUtc` at its first line. After that the cap, the comparison with the cookie's expiry and the final `expires > nowUtc` check all work on real UTC instants. I leave `cookie.Expires.ToUniversalTime()` alone. `Cookie.Expires` is a local time, so converting it is correct, and the `DateTime.MinValue` test in front of it still catches the "no expiry" case.

The constructor also normalises its `expiresUtc` argument. It is private, so this covers both factories, and `ExpiresUtc` always has Utc kind whichever path built the instance. `Decode` then hands the parsed value to the constructor instead of calling `ToUniversalTime` itself. For a payload ending in Z nothing changes. For one with an explicit offset, `RoundtripKind` yields a Local value, and the helper converts it exactly as before. For a payload with no offset, the value is now read as UTC.

That last case is the one behavioural change for stored data. I think it is the right one. The only writer of the payload is `Encode`, and the only way it wrote a bare timestamp was from an Unspecified expiry that came from `nowUtc`, which was meant as UTC. Existing sessions saved that way therefore get their intended expiry back. The payload layout itself does not change: three lines, the same server, token and "O" text. Sessions written from now on always end in Z, and older readers parse that too.

I rejected three other approaches. Rejecting Unspecified values in `Decode` with a null would silently drop sessions users already have. Throwing in `Capture` when `nowUtc` is not Utc would break any caller that builds its clock value loosely, for no gain, since the intent of the name is clear. Converting everything with `ToUniversalTime`, as `Decode` does now, is the very behaviour that shifts Unspecified values. So relabel-or-convert is the only rule that fits all three kinds.

Several comments need updating. The file header should say that `ExpiresUtc` always has Utc kind. `Encode`'s summary can state that the text now always ends in Z. The comment in `Decode` should explain how a bare timestamp is read. `Matches` compares only server and token, so it is unaffected. `Apply` now always sets `Cookie.Expires` from a Utc value, which `Cookie` converts correctly when it checks expiry.

Tests should pin the kind-independence. `Capture` with an Unspecified, a Utc and a Local `nowUtc` for the same instant should all give an equal `ExpiresUtc` of Utc kind, whichever branch wins the comparison with the cookie's expiry. `Encode` should always end its third line in Z. `Decode` of "2024-05-08T12:00:00.0000000" should give 2024-05-08T12:00:00Z whatever the test machine's time zone, and an offset such as +02:00 should still convert to the right instant. The round trip through `Encode` and `Decode` should keep both `Ticks` and `Kind`.

@@ -2,7 +2,8 @@
  * Holds a server, a 64-character lowercase hex token and an expiry for the planner_session cookie.
  * The private constructor means instances come only from Capture and Decode, and both validate the
  * server and the token. Apply writes the session back into a CookieContainer, and Encode and
- * Decode give the three-line text that SessionStore encrypts.
+ * Decode give the three-line text that SessionStore encrypts. ExpiresUtc always has Utc kind,
+ * whatever kind the caller's clock value or a stored expiry had.
  */
 using System;
 using System.Net;
@@ -20,7 +21,7 @@
     private RememberedSession(Uri server, string token, DateTime expiresUtc) {
         Server = server;
         Token = token;
-        ExpiresUtc = expiresUtc;
+        ExpiresUtc = AsUtc(expiresUtc);
     }
 
     /// <summary>
@@ -34,7 +35,26 @@
             uri.UserInfo.Length == 0 && uri.Host.Length > 0;
     }
 
+    /// <summary>
+    /// Gives the same instant with Utc kind. Local values are converted. Unspecified values are
+    /// taken to be UTC already, as the names nowUtc and ExpiresUtc promise, rather than being
+    /// shifted by this machine's offset as ToUniversalTime would do.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) {
+        switch (value.Kind) {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
     public static RememberedSession Capture(Uri server, CookieContainer cookies, DateTime nowUtc) {
+        // A nowUtc of Unspecified kind is taken as UTC and a Local one is converted, so the cap
+        // and the comparisons below work on real UTC instants.
+        nowUtc = AsUtc(nowUtc);
         Cookie cookie = cookies.GetCookies(server)[CookieName];
         if (cookie == null || !cookie.Secure || !TokenPattern.IsMatch(cookie.Value)) return null;
         // The expiry is the earlier of seven days from now and the cookie's own expiry. A cookie
@@ -62,7 +82,7 @@
 
     /// <summary>
     /// Newlines are safe separators because the token pattern allows none; "O" format round-trips
-    /// the exact instant.
+    /// the exact instant, and since ExpiresUtc always has Utc kind the text always ends in Z.
     /// </summary>
     public string Encode() {
         return Server.AbsoluteUri + "\n" + Token + "\n" +
@@ -70,7 +90,9 @@
     }
 
     public static RememberedSession Decode(string payload) {
-        // Anything other than exactly three valid lines yields null rather than an exception.
+        // Anything other than exactly three valid lines yields null rather than an exception. An
+        // expiry with no offset, as Encode wrote for a clock value of Unspecified kind, is read as
+        // UTC by the constructor instead of being shifted by this machine's offset.
         string[] lines = payload.Split(new[] { '\n' });
         Uri server;
         DateTime expires;
@@ -79,6 +101,6 @@
             !DateTime.TryParseExact(lines[2], "O",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.RoundtripKind, out expires)) return null;
-        return new RememberedSession(server, lines[1], expires.ToUniversalTime());
+        return new RememberedSession(server, lines[1], expires);
     }
 }
